The loading bar shown while a battle is prepared does not reflect the work being done. It jumps back from its opening value to zero, fills up on card images alone, and sits at full while the background, drop images, partner images and skill maps are still loading. On a slow connection this looks like a hang.

The bar should cover everything the battle loads, from the opening value up to full. It should never move backwards, and it should reach full only when the last piece is in place. What is loaded, and in which order, should stay the same.

The loading coroutine reports to FadeSceneTransition at four points today. It sends 0.1 once the engine has started, then 0 just before the card images, then a fraction inside the card loop, and finally 1 straight after that loop. Everything that comes later, namely the background, the drop images, the partner images and the anima, trigger and enchant maps, happens with the bar already full and no further report. That is the whole cause: the bar measures one phase, and the rest was never included.

The drop back to 0 is a smaller fault with the same origin. The card loop treats the full 0 to 1 range as its own, so it has to discard the 0.1 already shown. If the range belongs to the whole load instead, 0.1 becomes the natural floor and nothing needs resetting.

The fraction in the loop is also late by one. It is computed as i divided by keys.Count after image i has finished, so the first finished card still reports 0. Counting completed steps, and reporting after each one, removes that oddity without a separate correction.

I want a single count of steps, fixed before the first download, with a counter that goes up as each step completes. The step is one awaited load: the Anima texture and the small thumbnail count separately for each card, the background is one, each drop image is one, each partner face, the cut-in and the icon are one each, and the skill data adds two, since the anima and trigger maps are awaited together and the enchant map on its own.

The alternative the code suggests is to give each phase a fixed slice, say half the bar for cards and a tenth for the background, and keep a local fraction in each loop. That needs invented weights, and they would be wrong as soon as a deck had few distinct images or the gold type master grew. Counting steps adjusts to both. The steps are not equal in download size, so the bar will not move at a perfectly even speed, but it is honest about how much remains.

To know the total up front I need the number of drop images before the card loop, so the GetAllModel call on the gold type master moves ahead of it. The drop loop still walks the same result in the same place after the background. Reading the list earlier should be harmless, as it is probably master data already held in memory by the time a battle starts, though that is worth a quick check. The count goes through the Linq Count method, so it does not depend on whether the call returns an array or a list.

Take four distinct card images and three gold types. Under the present lines the bar shows 0.1, 0, then 0, 0.25, 0.5 and 0.75 as the cards finish, then 1, and it stays at 1 through everything else. With the new count there are 8 card steps, 1 background step, 3 drop steps, 10 partner steps and 2 map steps, 24 in total. The bar goes from 0.1 to 0.175 after the first card, 0.4 after the last, 0.55 after the drops, 0.925 after the partner images, and 1 after the enchant map.

A small deck shows the difference more sharply. With one distinct image and the same three gold types, today's loop reports 0 once and then 1, so the bar carries almost no information. With 18 steps it reads 0.15 after the Anima texture, 0.2 after the thumbnail, 0.4 after the drops, 0.9 after the partner images and 1 at the end. With no card images at all the total is still at least 13, from the background, the partner images and the maps, so the division never meets a zero and needs no guard.

I advance the counter after each yield returns and not inside the image callbacks. A callback may not be invoked if a helper finishes without delivering an image, and in that case the bar would stop short of full although loading had moved on. Counting after the yield ties the bar to the progress of the coroutine itself, which is what the player is waiting for.

The partner images are loaded in LoadPartnerImage, a separate coroutine, so the total and the counter have to be fields and not locals of the loading method. Both are set just before the card images begin, so running the step again for another battle starts from a clean count. The partner part of the total uses LoadPartnerFace.Length, so adding a face index later adjusts it automatically. It does assume the method runs once for each of two players, PlayerOne and PlayerTwo; if that ever changes, the count must change with it. Mathf.Lerp limits its fraction to 1, so a miscount could not push the bar past full.

One thing to confirm is that FadeSceneTransition only draws the value it receives. If it reacted to 1 in some other way, that reaction would now come at the end of loading and not after the cards. That seems the better moment in any case, because nothing is left to load by then, and the value 1 is still sent before the completion callback runs.

A test should record the values passed to UpdateProgress for a known deck and a known number of gold types. It should pin down that they never decrease, that they start at 0.1, that the number of reports after the first equals the step total, and that the last is 1 and comes only after the enchant map is ready. A second case with a single distinct card image would guard the small-deck figures. The pool keys, such as the BG texture and the Cutin and Icon sprites, should be checked as unchanged alongside.

@@ -45,6 +45,21 @@
         /// such as "PlayerOne/3".
         /// </summary>
         readonly int[] LoadPartnerFace = { 1, 3, 5 };
+
+        /// <summary>
+        /// Progress shown once the engine has started. The counted load steps fill the range from
+        /// here up to 1.
+        /// </summary>
+        private const float LoadProgressStart = 0.1f;
+
+        /// <summary>
+        /// Number of load steps in the current battle, fixed before the first image download.
+        /// </summary>
+        int loadStepTotal;
+        /// <summary>
+        /// Number of load steps finished so far; StepLoadProgress counts it up.
+        /// </summary>
+        int loadStepDone;
 
         public Entry()
         {
@@ -416,7 +431,7 @@
             // Polls once per frame until the engine has started.
             while (!GameEngine.Instance.IsStarted) { yield return 0; }
 
-            Revolve.Utility.FadeSceneTransition.Instance.UpdateProgress(0.1f);
+            Revolve.Utility.FadeSceneTransition.Instance.UpdateProgress(LoadProgressStart);
 
             var manager = Core.Utility.Singleton<Core.Data.Manager>.Instance;
 
@@ -438,8 +453,13 @@
             GameObject imagePool = new GameObject("ImagePool");
             imagePool.AddComponent<ImagePool>();
 
+            // The gold type master is read before any download, because the number of drop images
+            // is part of the step total.
+            var dropMaster = Revolve.Models.MasterGoldTypeModel.GetAllModel();
+            loadStepTotal = CountLoadSteps(keys.Count, dropMaster.Count());
+            loadStepDone = 0;
+
             //各カードのラベル表示用画像ダウンロード
-            Revolve.Utility.FadeSceneTransition.Instance.UpdateProgress(0);
             // Each id loads an Anima texture and a small thumbnail sprite, stored under "Anima/id"
             // and "ThumbSmall/id".
             for (int i = 0; i < keys.Count; i++)
@@ -452,18 +472,14 @@
                 {
                     ImagePool.Instance.AddTextureDirect(dPath, s.texture);
                 }));
+                StepLoadProgress();
 
                 yield return GameEngine.Instance.StartCoroutine(Revolve.Utility.Resource.AssetBundleHelper.Card.LoadThumbSmall(key, s =>
                 {
                     ImagePool.Instance.AddSpriteDirect(sPath, s);
                 }));
-
-                // Progress is computed before the current key is counted, so with 4 keys it
-                // reports 0, 0.25, 0.5 and 0.75, then 1 after the loop.
-                float prc = (float)i / (float)keys.Count;
-                Revolve.Utility.FadeSceneTransition.Instance.UpdateProgress(prc);
-            }
-            Revolve.Utility.FadeSceneTransition.Instance.UpdateProgress(1);
+                StepLoadProgress();
+            }
 
             yield return 0;
 
@@ -492,14 +508,14 @@
             {
                 ImagePool.Instance.AddTextureDirect("BG", d);
             }));
+            StepLoadProgress();
 
             //MEMO ドロップ画像処理
-            var dropMaster = Revolve.Models.MasterGoldTypeModel.GetAllModel();
-
             // Drop images for every gold type master entry are loaded one after another.
             foreach (var model in dropMaster)
             {
                 yield return GameEngine.Instance.StartCoroutine(ImagePool.Instance.AddTexture(model.ModelData.ImagePath));
+                StepLoadProgress();
             }
 
             Debug.Log("MineDeck:" + Newtonsoft.Json.JsonConvert.SerializeObject(battleData.UserDeckCardList.Select(x => x.ModelData.CardId).ToArray()));
@@ -514,7 +530,10 @@
             // The anima and trigger maps load in parallel, and the enchant map loads only after
             // both have finished.
             yield return Observable.WhenAll(SkillProcess.Setup("10_AnimaMap"), GimmickProcess.Setup("20_TriggerMap")).StartAsCoroutine();
+            StepLoadProgress();
             yield return EnchantProcess.Setup("30_EnchantMap").StartAsCoroutine();
+            // This is the last counted step, so the progress reaches 1 here.
+            StepLoadProgress();
 
             // Game/Turn is replaced by PlayerOne's object and TurnPlayer is set to match, so
             // PlayerOne takes the first turn.
@@ -538,6 +557,7 @@
                 {
                     ImagePool.Instance.AddSpriteDirect(string.Format("{0}/{1}", controllerType.ToString(), i), s);
                 });
+                StepLoadProgress();
             }
 
             // The cut-in always uses costume "001", whatever costumeId is.
@@ -545,12 +565,41 @@
             {
                 ImagePool.Instance.AddSpriteDirect(string.Format("{0}/Cutin", controllerType.ToString()), s);
             });
+            StepLoadProgress();
 
             // The thumbnail becomes the "<controller>/Icon" sprite.
             yield return GameEngine.Instance.StartCoroutine(Revolve.Utility.Resource.AssetBundleHelper.Partner.LoadThumbnail(partnerId, costumeId, s =>
             {
                 ImagePool.Instance.AddSpriteDirect(string.Format("{0}/Icon", controllerType.ToString()), s);
             }));
+            StepLoadProgress();
+        }
+
+        /// <summary>
+        /// Counts the StepLoadProgress calls that one battle load makes. Any load added to or
+        /// removed from LoadingData or LoadPartnerImage has to be reflected here.
+        /// </summary>
+        private int CountLoadSteps(int cardImageCount, int dropImageCount)
+        {
+            // An Anima texture and a small thumbnail for each card image.
+            var cardSteps = cardImageCount * 2;
+            // Every face, the cut-in and the icon, for both players.
+            var partnerSteps = (LoadPartnerFace.Length + 2) * 2;
+            // The anima and trigger maps are awaited together, the enchant map on its own.
+            var mapSteps = 2;
+            var backgroundSteps = 1;
+
+            return cardSteps + backgroundSteps + dropImageCount + partnerSteps + mapSteps;
+        }
+
+        /// <summary>
+        /// Marks one load step as finished and shows the new overall progress.
+        /// </summary>
+        private void StepLoadProgress()
+        {
+            loadStepDone++;
+            float prc = Mathf.Lerp(LoadProgressStart, 1f, (float)loadStepDone / (float)loadStepTotal);
+            Revolve.Utility.FadeSceneTransition.Instance.UpdateProgress(prc);
         }
     }
 }
